The header of the account tests says each test starts with a fresh messenger, but nothing resets `Messenger.Default`. The login and selector view models from earlier tests can stay registered and react to this test's `DeleteAccountMessage` or sign-in, so counts like "exactly one OpenLoginDialogMessage" depend on test order and garbage collection. The login view model is also built before the shared lists are emptied. Each test should really start and end with a clean messenger. Its view models should see only its own state. Deleting the last account should also be checked against the shared list and the saved profiles.

The class promises in its header that every test starts with no accounts and a fresh messenger. The constructor does the first part: it sets `AccountProvider.All` to a new list and `AccountProvider.Current` to null. It never touches the messenger. `Messenger.Default` is a process-wide instance, and xUnit creates a new `AccountTests` object for every test. So every test adds another `ViewLoginViewModel` and `ViewAccountSelectorViewModel` to the same messenger, and nothing ever takes them off. The tests' own lambdas are also registered with `this` as recipient, and `Dispose` never unregisters them.

The view models are the ones that listen for sign-in and delete messages. That is probably how the selector learns about `DeleteAccountMessage` and how the login view model announces a new account. A selector left over from an earlier test therefore probably receives the same `DeleteAccountMessage` that the current test sends. Whether it does depends on whether the collector has reclaimed it yet, because the messenger holds its handlers weakly. In `DeletingAnAccountSelectsTheFirstLeftAndDeletingTheLastOpensTheLogin`, the stale selector's reaction is stale state mixed into the shared `AccountProvider` lists and into the message counts. If it also decides that no account is left, `loginOpened` could become 2 instead of the asserted 1. Which test runs first, and when the collector last ran, would then decide the result.

There is a second ordering problem the constructor comment already admits. `login` is created in a field initialiser, so it exists before the constructor empties the lists. If `ViewLoginViewModel` reads `AccountProvider.All` or registers anything at construction, it sees the previous test's leftovers. The first assertion of the sign-in test, that `CloseCommand` cannot execute, probably relies on an empty list.

The fix I want is to reset the messenger at the start of the constructor with `Messenger.Reset()`, which replaces `Messenger.Default` with a new, empty instance. After that, empty the lists and only then create both view models. The reset forces the login view model out of the field initialiser. If it stayed there, it would register on the old messenger and the reset would cut it off, and `SignIn` would stop working. So the field becomes a plain readonly declaration, and the constructor assigns it next to `selector`. The comment above the constructor is rewritten because its explanation about field initialisers would no longer be true.

I considered calling `Messenger.Default.Unregister(this)` in `Dispose` instead. That only removes the handlers the tests register with `this` as recipient, such as the `loginOpened` counter and the `told` capture. The view models register themselves as recipients, so their handlers would stay. Resetting clears everything at once and matches what the header already claims. I also reset again at the end of `Dispose`, after the profiles are deleted. That way a finished test leaves no live handlers behind for whatever test class runs next, even one that does not reset on its own. The header gains a clause saying so.

Dispose is called a second time in one place, so it has to stay safe to repeat. The profile loop just finds nothing left to delete, and a second reset replaces one empty messenger with another. Nothing in it throws.

I also want a test that pins down the new guarantee rather than relying only on the old tests passing more reliably. It signs in, calls `Dispose` by hand, and then sends a `DeleteAccountMessage` for the account. With the reset in `Dispose`, nobody is listening on the new `Messenger.Default`. So `selector.Accounts` and `AccountProvider.All` must both still be exactly that one account. Under the present code the selector is still registered, and the message would remove the account, so the test fails today and passes after the fix. xUnit calls `Dispose` again afterwards, which is harmless, as covered above.

Take the delete test as an example. The present lines run it after, say, the sign-in test, whose selector may still be alive on `Messenger.Default`. Sending `DeleteAccountMessage { Account = second }` then reaches two selectors, this test's and the stale one, and the count of `OpenLoginDialogMessage` depends on what the stale one does. Under the new lines only this test's selector and login view model exist on the messenger. One delete reaches one selector, and `loginOpened` can only reflect this test's state.

While I am in that test, its final step checks only that the selector is empty and that one login message went out. The first half of the same test checks the shared list and the saved profiles after deleting `first`. The second half should do the same. After deleting `second`, `AccountProvider.All` should be empty and `ProfileManager.Load()` should no longer contain `second.Username`. I leave `AccountProvider.Current` unasserted, because nothing in this file says whether it becomes null or stays on the removed account. The comment above that step is widened to name the extra checks.

The tests that pass today keep their assertions unchanged. `SignIn` still executes `LoggedInCommand` on the same kind of view model, now created on the fresh messenger. The only behavioural difference a caller of these tests would notice is that `Messenger.Default` is a new instance at the start and end of every test in this class.

@@ -2,7 +2,8 @@
  * Drives the sign-in, account-selector and delete flows through their view models and the
  * messenger. It checks the shared AccountProvider lists and the saved profiles. Each test starts
  * with no accounts and a fresh messenger, and signs in under a name unique to that test. When the
- * test is done, it removes the saved profiles that carry that prefix.
+ * test is done, it removes the saved profiles that carry that prefix and resets the messenger
+ * again, so that its view models hear nothing that later tests send.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,18 @@
         private readonly TestStore store = new TestStore();
         private readonly string name = "user-" + Guid.NewGuid();
         private readonly ViewAccountSelectorViewModel selector;
-        private readonly ViewLoginViewModel login = new ViewLoginViewModel();
+        private readonly ViewLoginViewModel login;
 
         public AccountTests()
         {
-            // Field initialisers have already run, so the login view model exists. The selector is
-            // made only after the lists are emptied, so it starts with no accounts.
+            // The messenger is reset before any view model exists, so handlers left behind by the
+            // view models of earlier tests cannot react to this test's messages. Both view models
+            // are made after the reset and after the lists are emptied, so they register on the
+            // fresh messenger and start with no accounts.
+            Messenger.Reset();
             AccountProvider.All = new List<Account>();
             AccountProvider.Current = null;
+            login = new ViewLoginViewModel();
             selector = new ViewAccountSelectorViewModel();
         }
 
@@ -42,6 +47,10 @@
             {
                 ProfileManager.Delete(account);
             }
+
+            // The messenger is reset again so that this test's view models and handlers, which
+            // are not released right away, hear nothing another test sends.
+            Messenger.Reset();
         }
 
         private Account SignIn(string user)
@@ -88,10 +97,12 @@
             Assert.DoesNotContain(ProfileManager.Load(), a => a.Username == first.Username);
             Assert.Equal(0, loginOpened);
 
-            // Deleting the only account left empties the selector and sends exactly one
-            // OpenLoginDialogMessage.
+            // Deleting the only account left empties the selector and the shared list, removes
+            // its saved profile and sends exactly one OpenLoginDialogMessage.
             Messenger.Default.Send(new DeleteAccountMessage { Account = second });
             Assert.Empty(selector.Accounts);
+            Assert.Empty(AccountProvider.All);
+            Assert.DoesNotContain(ProfileManager.Load(), a => a.Username == second.Username);
             Assert.Equal(1, loginOpened);
         }
 
@@ -108,5 +119,19 @@
             Assert.Same(first, AccountProvider.Current);
             Assert.Same(first, told);
         }
+
+        [Fact]
+        public void ViewModelsOfAFinishedTestNoLongerReactToMessages()
+        {
+            var account = SignIn(name);
+
+            Dispose();
+            Messenger.Default.Send(new DeleteAccountMessage { Account = account });
+
+            // Nothing listens on the fresh messenger, so the account stays in the selector and in
+            // the shared list.
+            Assert.Equal(new[] { account }, selector.Accounts);
+            Assert.Equal(new[] { account }, AccountProvider.All);
+        }
     }
 }
